A part can hold values that contradict each other, and nothing on it says so. A layup or mask flag can be on with no data behind it, or off while data is present. The bounding box can belong to a mesh that has since been replaced. An index of 0 looks the same whether it was chosen or never set.

Code preparing parts for slicing should be able to ask a part which of these mismatches apply right now, and whether its mesh is missing. This is information only: existing properties must keep returning what they return today.

The part is a bundle of independently assigned values, and the header comment is frank about it: the two flags are stored separately from the lists they belong to, so setting a list does not turn its flag on and clearing a flag does not empty the list. The comments on the private fields admit two more gaps. The bounding box goes stale when the mesh is replaced, and the index starts at 0, which cannot be told apart from a real first index.

Each gap is harmless where it is documented and awkward where a part is consumed. The slicing engine takes a whole list of parts in GenerateToAsync, and it has its own ComputePartBounds for a part. Anything that wants to check a part beforehand has to know all these rules itself, and for two of them it cannot work out the answer from outside at all.

Those two are the reason this belongs in the part. Whether the flag agrees with the list can be derived from public properties. Whether the box was set before or after the current mesh, and whether the index was ever assigned, depends on the order and occurrence of setter calls. Today the setters for Mesh, IndependentBoundingBox and PartIndex store the value and forget everything else, so the information is lost at the moment it exists.

The tempting alternative is to make the contradictions impossible: turn the flag on when a list is assigned, or reset the box when the mesh changes. I reject that because it changes what existing callers read back. A caller that assigns rules and deliberately leaves EnableLayupData off would suddenly have layup data enabled, and a caller that sets the box and then swaps in an equivalent mesh would lose its box. Throwing from a setter is worse still, since a part is necessarily incomplete while it is being filled in.

So the part reports and does not correct. GetSetupWarnings returns a flags enum, because several mismatches can hold at once and a caller may care about only some of them. A list of message strings would force callers to compare text. I nest the enum inside Part, since it has no meaning apart from it and a nested name cannot clash with another type in the namespace.

I make it a method and not a read-only property for two reasons. The answer is worked out on each call, because the lists are held by reference and a caller can add or remove entries after assigning them, so a stored answer would go out of date. Also, if a part is ever passed through a serializer or bound to a property grid, an extra public property could appear there, while a method normally does not.

For layup and mask data the rule is symmetrical. The list counts as present when it is not null and has at least one entry. If that agrees with the flag there is nothing to say. If the flag is on without data, the result is LayupEnabledWithoutRules or MaskEnabledWithoutData, and if data sits there with the flag off, it is LayupRulesNotEnabled or MaskDataNotEnabled. The second kind can be entirely intended, for instance when someone switches a feature off but keeps the rules, so the enum comment says that these values describe the part and block nothing.

The bounding box needs more care. Marking it stale on every Mesh assignment would be wrong, because an object initializer may set the box first and the mesh second, and that is ordinary construction. The Mesh setter therefore marks the box stale only when a box has been assigned, a mesh was already there, and the incoming mesh is a different object. Assigning the same mesh again changes nothing, and setting the box afterwards clears the mark.

I compare meshes by reference, since the question is whether the object was replaced and not whether two meshes look alike. There are two limits I accept. If mesh A is replaced by B and then A is put back, the box is still reported as stale until it is set again; remembering which mesh the box was made for would fix that, but would keep a possibly large mesh alive just for a warning. And if someone alters the vertices of a mesh in place, the part does not notice, because no setter runs.

Clearing values follows from the same rules. Setting Mesh to null while a box is present marks the box stale, and the missing mesh is reported as well; a different mesh arriving later does not make the old box valid, so the mark stays. Assigning a null box, if its type allows that, counts as having no box, so a later mesh change raises nothing. A part that never received a box is not warned about either, since an absent box is probably a normal state.

Take a part where the index is never assigned, EnableLayupData is true, LayupRules is an empty list, mask data is off and absent, the mesh is A with its box set, and then Mesh becomes B. Under the present lines it reads back as mesh B, the box made for A, index 0 and an enabled flag, with no hint of trouble. Under the new lines those reads are the same, and GetSetupWarnings gives LayupEnabledWithoutRules, BoundingBoxStale and PartIndexUnassigned together, numerically 2 + 32 + 64 = 98.

Now take a part with mesh A, its box set afterwards, both flags off with no lists, and PartIndex explicitly set to 0. Its index reads 0 exactly like the first part's. The new result is None, because the setter ran, and that is precisely the distinction that is missing today. A freshly constructed part gives MeshMissing and PartIndexUnassigned, which is 65.

A test should pin both of those parts, plus the assignment orders: box then first mesh gives no stale warning, replacing the mesh gives one, reassigning the same mesh gives none, and setting the box again clears it. It should also add an entry to an already assigned rule list and check that the next call reflects it, and confirm that every property still returns the value it was given after warnings have been requested.

Some comments need to follow the behaviour. The header says the properties are plain field accessors, which stops being true for three setters, so it should say what they additionally note. The comment on the index should point to the new assigned marker instead of presenting the ambiguity as unresolvable, and the one on the box should mention the stale marker. Getters and stored values stay as they are, so no caller has to change, and whether the engine should act on any of these warnings is a separate decision.

@@ -2,8 +2,10 @@
  * Bundles what is known about one part to be sliced: its name, mesh, layup rules, mask parts,
  * marker data, a bounding box and an index. Two flags sit beside the rule and mask lists but are
  * stored separately, so setting a list does not turn its flag on and clearing a flag does not
- * empty the list. The properties are plain field accessors, and the lists are held by reference,
- * so changes a caller makes to a list after assigning it show up through the part.
+ * empty the list. The getters return the fields as they are. The setters for the mesh, the bounding
+ * box and the index also note that a value was assigned or replaced, and GetSetupWarnings uses this
+ * to report values that do not fit together. The lists are held by reference, so changes a caller
+ * makes to a list after assigning it show up through the part and in the next call for warnings.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Slicer;
@@ -14,6 +16,37 @@
 {
     public class Part
     {
+        /// <summary>
+        /// Ways in which the values of a part can fail to fit together. They describe the part and
+        /// block nothing: keeping a list while its flag is off, for example, can be intended.
+        /// </summary>
+        [System.Flags]
+        public enum SetupWarnings
+        {
+            None = 0,
+
+            /// <summary>No mesh is set.</summary>
+            MeshMissing = 1,
+
+            /// <summary>EnableLayupData is on, but LayupRules is null or empty.</summary>
+            LayupEnabledWithoutRules = 2,
+
+            /// <summary>LayupRules has entries, but EnableLayupData is off.</summary>
+            LayupRulesNotEnabled = 4,
+
+            /// <summary>EnableMaskData is on, but MaskData is null or empty.</summary>
+            MaskEnabledWithoutData = 8,
+
+            /// <summary>MaskData has entries, but EnableMaskData is off.</summary>
+            MaskDataNotEnabled = 16,
+
+            /// <summary>Mesh was replaced after IndependentBoundingBox was last set.</summary>
+            BoundingBoxStale = 32,
+
+            /// <summary>PartIndex was never set, so its 0 is only the default.</summary>
+            PartIndexUnassigned = 64
+        }
+
         private string partName;
 
         private Aura2.Slicer.Mesh mesh;
@@ -28,7 +61,8 @@
         private System.Collections.Generic.List<Aura2.Aura.Engine.Util.GeometryBasics.MarkerPartData> markerPartDatas;
 
         /// <summary>
-        /// Nothing here ties this flag to LayupRules being non-empty.
+        /// Nothing here ties this flag to LayupRules being non-empty; GetSetupWarnings only reports
+        /// when the two disagree.
         /// </summary>
         private bool enableLayupData;
 
@@ -36,15 +70,21 @@
 
         /// <summary>
         /// Set from outside rather than computed from the mesh, so it stays stale if Mesh is
-        /// replaced without updating it.
+        /// replaced without updating it. boundingBoxStale records when that has happened.
         /// </summary>
         private Aura2.Aura.Engine.Util.GeometryBasics.BoundingBox independentBoundingBox;
 
-        /// <summary>
-        /// Defaults to 0 until assigned, which cannot be told apart from a real first index.
+        private bool boundingBoxAssigned;
+
+        private bool boundingBoxStale;
+
+        /// <summary>
+        /// Defaults to 0 until assigned; partIndexAssigned tells that apart from a real first index.
         /// </summary>
         private int partIndex;
 
+        private bool partIndexAssigned;
+
         public string PartName
         {
             get
@@ -65,6 +105,11 @@
             }
             set
             {
+                // The first mesh may arrive after its box, so only a replacement makes the box stale.
+                if (boundingBoxAssigned && !ReferenceEquals(mesh, null) && !ReferenceEquals(mesh, value))
+                {
+                    boundingBoxStale = true;
+                }
                 mesh = value;
             }
         }
@@ -117,6 +162,18 @@
             }
         }
 
+        private SetupWarnings FindLayupWarnings()
+        {
+            bool hasRules = layupRules != null && layupRules.Count > 0;
+            if (enableLayupData == hasRules)
+            {
+                return SetupWarnings.None;
+            }
+            return enableLayupData
+                ? SetupWarnings.LayupEnabledWithoutRules
+                : SetupWarnings.LayupRulesNotEnabled;
+        }
+
         public bool EnableMaskData
         {
             get
@@ -129,6 +186,18 @@
             }
         }
 
+        private SetupWarnings FindMaskWarnings()
+        {
+            bool hasMasks = maskData != null && maskData.Count > 0;
+            if (enableMaskData == hasMasks)
+            {
+                return SetupWarnings.None;
+            }
+            return enableMaskData
+                ? SetupWarnings.MaskEnabledWithoutData
+                : SetupWarnings.MaskDataNotEnabled;
+        }
+
         public Aura2.Aura.Engine.Util.GeometryBasics.BoundingBox IndependentBoundingBox
         {
             get
@@ -138,6 +207,8 @@
             set
             {
                 independentBoundingBox = value;
+                boundingBoxAssigned = !ReferenceEquals(value, null);
+                boundingBoxStale = false;
             }
         }
 
@@ -150,7 +221,29 @@
             set
             {
                 partIndex = value;
-            }
+                partIndexAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports which values of this part do not fit together at the moment of the call.
+        /// </summary>
+        public SetupWarnings GetSetupWarnings()
+        {
+            SetupWarnings warnings = FindLayupWarnings() | FindMaskWarnings();
+            if (ReferenceEquals(mesh, null))
+            {
+                warnings |= SetupWarnings.MeshMissing;
+            }
+            if (boundingBoxStale)
+            {
+                warnings |= SetupWarnings.BoundingBoxStale;
+            }
+            if (!partIndexAssigned)
+            {
+                warnings |= SetupWarnings.PartIndexUnassigned;
+            }
+            return warnings;
         }
     }
 }
